Validation of an invoice item's quantity, fee and prices turns away perfectly ordinary numbers. A quantity of 12 or a price of 150000 fails because it has no decimal point, and 12.500 fails although it equals 12.5. The outcome also depends on the server's culture. Please make these five fields accept any value of zero or more that needs at most two decimals, however it is written. Negative values and values like 1.234 must still be refused, and an empty discounted price must stay allowed. The error text should state the rule in plain words; server-side checking is enough.

The five numeric members, InvoiceItemQuantity, InvoiceItemFee, InvoiceItemPrice, InvoiceItemPriceAfterDiscount and InvoiceItemNetPrice, all carry the same regular-expression attribute. It demands one or more digits, then a dot, then up to two digits. The members are decimals, though, not strings, so the attribute first turns the number into text and matches that. What it really judges is how a decimal happens to print, and that is a poor stand-in for the rule the pattern seems to aim at: not negative, and no finer than hundredths.

The plainest consequence is that the dot is mandatory. A quantity of 12 arrives as the decimal 12, prints as "12", and fails, while 12.50 prints as "12.50" and passes. Zero has the same trouble: 0 fails and 0.0 passes. The comment above the quantity even lists "3." as a match, but a decimal never prints with a trailing dot, so that branch of the pattern is of no help to anyone. For an invoice line, whole quantities and whole prices are the usual case, so the check refuses exactly what it most often ought to accept.

The second consequence is about scale. A decimal remembers its trailing zeros, so 12.500 prints as "12.500" and fails on the third digit even though it equals 12.5. The third is culture. The attribute converts with the current culture, so under one whose decimal separator is not a dot, 12.5 no longer prints with a dot and fails as well. Under such a culture no value of these members can pass at all, and the JSON keys here are Persian, so I do not want to assume an English one.

The small repair would be to make the fractional part optional in the pattern. That lets 12 through and leaves both other faults: 12.500 would still be refused, and 12.5 would still depend on the separator. I could stretch the pattern to allow trailing zeros and several separators, but then I would be writing a number parser in a regular expression for something that is already a number. The framework's range attribute does not fit either, since it can set a lower bound but says nothing about decimals.

So I go for a dedicated validation attribute that looks at the decimal itself. It accepts a value when it is at least zero and when rounding it to the allowed number of places gives back an equal value. Decimal equality ignores trailing zeros, which is precisely the behaviour wanted, and no text or culture is involved in the decision. For 12, rounding to two places gives 12, so it passes where it used to fail. For 12.500 the rounded value equals the original, so that passes too. For 1.234 rounding gives 1.23, which differs, so it is refused just as today, and -5 is stopped by the lower bound.

What matters for existing callers is that nothing accepted today becomes refused. Any decimal the pattern matches prints with digits, a dot and at most two decimals, so it is not negative and is unchanged by rounding to two places. The new rule therefore only widens the set. The midpoint mode of the rounding does not matter, because any value that rounding moves at all is refused, whichever way it moves. Very large values are safe as well, since rounding a decimal that already has few places returns it unchanged.

InvoiceItemPriceAfterDiscount is the one nullable member among these, and its comment says null passes because the regular-expression attribute accepts null. The new attribute has to do the same explicitly, and the comment should keep saying so while naming the right check. A nullable decimal with a value is boxed as a plain decimal, so one type test covers all five members. Anything that is not a decimal is refused, which would show up a misplaced attribute quickly.

I put the attribute inside the view model instead of beside it. These members are its only users for now, and a nested name cannot clash with anything the Common.Attributes import may bring in. It also keeps the shape of the class alone: RahkaranDbContext maps this type as a keyless entity with no view, so its rows probably come from raw queries, where an extra mapped property would ask for an extra column. A nested type adds no property, and the JSON keys do not move.

Two things do change for a consumer. The default message of the old attribute quotes the pattern at the user; the new one says the field must be zero or more with at most two decimal places, with the number taken from the attribute's argument and the field name filled in as usual. Secondly, MVC can emit a browser-side rule for the regular-expression attribute and will not for a custom one. If a view renders inputs for this model, that hint disappears, which still has to be checked; the old hint would have blocked whole numbers in the browser anyway.

A test should run the validator over a filled item and pin down 0, 12, 12.5, 12.50 and 12.500 as valid, and 1.234, 0.001 and -1 as invalid, for the quantity and at least one price. It should keep null valid for the discounted price, and it should repeat 12.5 under a culture with a comma separator, since that case is the easiest to lose again. One assertion on the message, checking that it holds the field name and the 2, is enough to cover the formatting.

@@ -3,9 +3,10 @@
  * title and the item's product, quantity, unit, fee, prices, inventory number and store. Many
  * properties serialize under Persian keys. InvoiceID, InvoiceDate, InvoiceItemRowNumber,
  * InvoiceItemProductNumber and InvoiceItemUnitName have no JSON attribute and keep their own
- * names.
+ * names. The quantity, fee and prices are validated by value, not by their printed form.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Common.Attributes;
 using Entities.ReportsEntities;
@@ -48,32 +49,31 @@
         [JsonPropertyName("توضیح کالا")]
         public string InvoiceItemDescription { get; set; }
         /// <summary>
-        /// The attribute matches the value's string form against one or more digits, a dot and up
-        /// to two digits. "12.50" and "3." match, while "12", "1.234" and any negative value do
-        /// not.
+        /// The value must be zero or more and need at most two decimals. 12, 12.5 and 12.500 pass,
+        /// while 1.234 and any negative value do not.
         /// </summary>
         [JsonPropertyName("تعداد")]
-        [RegularExpression(@"^\d+\.\d{0,2}$")]
+        [NonNegativeDecimal(2)]
         public decimal InvoiceItemQuantity { get; set; }
 
         public string InvoiceItemUnitName { get; set; }
 
         [JsonPropertyName("قیمت")]
-        [RegularExpression(@"^\d+\.\d{0,2}$")]
+        [NonNegativeDecimal(2)]
         public decimal InvoiceItemFee { get; set; }
 
-        [RegularExpression(@"^\d+\.\d{0,2}$")]
+        [NonNegativeDecimal(2)]
         [JsonPropertyName("InvoiceItemPrice")]
         public decimal InvoiceItemPrice { get; set; }
         /// <summary>
-        /// This is the only nullable price. A null value passes the regular-expression check,
+        /// This is the only nullable price. A null value passes the NonNegativeDecimal check,
         /// because that attribute accepts null.
         /// </summary>
-        [RegularExpression(@"^\d+\.\d{0,2}$")]
+        [NonNegativeDecimal(2)]
         [JsonPropertyName("InvoiceItemPriceAfterDiscount")]
         public decimal? InvoiceItemPriceAfterDiscount { get; set; }
 
-        [RegularExpression(@"^\d+\.\d{0,2}$")]
+        [NonNegativeDecimal(2)]
         [JsonPropertyName("InvoiceItemNetPrice")]
         public decimal InvoiceItemNetPrice { get; set; }
 
@@ -90,5 +90,39 @@
         [JsonPropertyName("انبارک")]
 
         public string InvoiceItemStoreName { get; set; }
+
+        /// <summary>
+        /// Accepts a decimal that is zero or more and needs no more than the given number of
+        /// decimal places. It compares values, so trailing zeros and the current culture do not
+        /// affect the result. Null is accepted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class NonNegativeDecimalAttribute : ValidationAttribute
+        {
+            public NonNegativeDecimalAttribute(int decimalPlaces)
+                : base("The field {0} must be zero or more, with at most {1} decimal places.")
+            {
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public int DecimalPlaces { get; }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return value is decimal number
+                    && number >= 0
+                    && decimal.Round(number, DecimalPlaces) == number;
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, DecimalPlaces);
+            }
+        }
     }
 }
